When a converted file holds a `$$` body, the statements that stand before the routine's CREATE header are never scanned. A table creation or `USE` statement at the top of such a file is dropped without notice, although statements after the closing tag are picked up, so coverage misses real converted code.

Complete statements ahead of the header should be scanned too, before the body, so everything comes out in file order and later statements move down accordingly. The unfinished CREATE header itself must still not be scanned. Files with a normalized procedure body, or without a pair of tags, should behave as they do today.

`EnumerateFragments` decides which pieces of a converted file get scanned. On the `$$` path it yields the body and then the footer if that holds more than whitespace. The text before the opening tag is never yielded, so any finished statement there is lost. The method's summary describes exactly that: the body, then whatever comes after the tags. The asymmetry looks unintended, because a statement after the routine counts and the same statement before it does not.

The head cannot simply be yielded whole, because it normally ends with something like `CREATE PROCEDURE p() ... AS`, whose body has been cut off. Scanning that would probably produce a broken or misleading statement. What I want is the part of the head that consists of finished statements, which means everything up to and including the last `;` that really ends a statement. Whatever follows that `;` belongs to the header and stays unscanned. If there is no such `;`, there is nothing to yield, and a file that starts directly with its CREATE header keeps the fragments it has now.

A plain `LastIndexOf(';')` would be shorter, but it is wrong for ordinary inputs. A comment above the routine can contain a semicolon, and so can a default value or a COMMENT string inside the header. Cutting at one of those would yield a fragment that ends in the middle of the header or in the middle of a literal. So I match comments, string literals and quoted identifiers as whole tokens in one regular expression, with a bare `;` as the last alternative. Only a match whose value is `;` moves the cut position, because any other semicolon has already been consumed inside a longer token.

The literal rules need some care. A doubled quote such as `'it''s; ok'` simply matches as two adjacent literals, so its semicolon stays hidden. A backslash escape needs its own branch in single-quoted strings, because `'it\'s; ok'` would otherwise end too early, while quoted identifiers take no such escape. A block comment or quote that is still open when the head ends runs to the end of the head through `\z`. That matters when the first `$$` happens to sit inside a literal or a comment. Both `--` and `//` start line comments. An unquoted path containing `//` would therefore hide a semicolon later on its line, and I accept that, since the result is at worst a missed statement, as happens now.

Take `USE SCHEMA s; CREATE PROCEDURE p() RETURNS INT AS $$SELECT 1;$$`, assuming it reaches the `$$` path. Today the only fragment is `SELECT 1;`. With the change the fragments are `USE SCHEMA s;` followed by `SELECT 1;`. Now take a head of `-- drop t; later`, a newline, and `CREATE FUNCTION f() RETURNS INT AS`. The comment matches as a single token, no bare `;` is found, the cut stays at 0, and the body is still the first fragment.

I yield the new fragment ahead of the body because the sequence should follow the file. `ConvertedFileIndexer` iterates these same fragments and `AlignmentOrchestrator` calls `Extract`, so both see the additional statements without changing how they call in. Positions of body and footer statements probably shift in files that have leading statements. That is the intended result, but any stored expectation about leaf order still has to be checked.

The summary on `EnumerateFragments` has to change with this, since it lists the pieces and their order. The normalized body remains the first choice, and text without tags is still yielded whole. I leave both of those alone, because the gap is specific to the `$$` split.

Tests should pin the fragment list for one leading statement, for several, and for none. They should also cover semicolons inside a line comment, a block comment, a string with an escaped quote, and a quoted identifier, each placed in the header after a genuine leading statement, so that a wrong cut shows up in the first fragment. One case with both leading and trailing statements should fix the order as leading, body, footer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Testing.Coverage.Models;
 using Snowflake.SnowConvert.Testing.Coverage.Walkers.Converted;
@@ -10,6 +11,19 @@
     /// </summary>
     internal static class SnowflakeConvertedExtractor
     {
+        /// <summary>
+        /// Matches a line comment, a block comment, a string literal, a quoted identifier or a bare <c>;</c>.
+        /// A comment or quote left open runs to the end of the text.
+        /// </summary>
+        private static readonly Regex SemicolonOrOpaqueToken = new Regex(
+            @"--[^\n]*" +
+            @"|//[^\n]*" +
+            @"|/\*[\s\S]*?(?:\*/|\z)" +
+            @"|'(?:[^'\\]|\\[\s\S])*(?:'|\z)" +
+            @"|""[^""]*(?:""|\z)" +
+            @"|;",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Scans each fragment of the converted text as Snowflake SQL, emitting one <see cref="Models.ConvertedLeaf"/> per statement found.
         /// </summary>
@@ -26,8 +40,8 @@
 
         /// <summary>
         /// The pieces of a converted file to scan, in order: the normalized procedure body when there is
-        /// one; otherwise the body between the <c>$$</c> tags followed by whatever comes after them; and
-        /// the whole text when there are no such tags.
+        /// one; otherwise the complete statements ahead of the one that holds the <c>$$</c> tags, the body
+        /// between the tags, and whatever comes after them; and the whole text when there are no such tags.
         /// </summary>
         internal static IEnumerable<string> EnumerateFragments(string sourceText)
         {
@@ -47,6 +61,14 @@
                 yield break;
             }
 
+            // Only finished statements are taken from the head; the CREATE header that the body was
+            // cut from is incomplete on its own and is not scanned.
+            var leading = TakeCompleteStatements(head);
+            if (leading.Length > 0)
+            {
+                yield return leading;
+            }
+
             yield return body;
 
             // The footer is scanned only when it holds more than whitespace, so a trailing newline
@@ -56,6 +78,25 @@
             {
                 yield return remainder;
             }
+        }
+
+        /// <summary>
+        /// Returns the head up to and including the last <c>;</c> that ends a statement, or an empty
+        /// string when no statement ends there.
+        /// </summary>
+        private static string TakeCompleteStatements(string head)
+        {
+            var end = 0;
+            foreach (Match match in SemicolonOrOpaqueToken.Matches(head))
+            {
+                // A ; inside a comment or quotes is part of a longer match and does not count.
+                if (match.Value == ";")
+                {
+                    end = match.Index + 1;
+                }
+            }
+
+            return head[..end];
         }
 
         private static void Emit(IEnumerable<SnowflakeSqlScanner.ScannedStatement> statements, List<ConvertedLeaf> leaves)
